Saving an object to JSON, whether compressed, uncompressed or formatted, overwrites the target file in place. The old file is truncated before any JSON is written. If serialization fails part way, for example because a property getter throws, or the process is interrupted, the previous good file is already gone. What is left is a partial JSON or GZip file that later loads cannot read. Saves should be all-or-nothing. The target should hold either its old contents or the complete new document, never a fragment. A failed save should also leave no stray files behind. Loading and the file format stay exactly as they are.

Both writing entry points, FormattedJsonSave and Save, open the target with new FileStream(fullPath, FileMode.Create, FileAccess.ReadWrite) and hand that stream straight to SerializeToStream. Save first wraps it in a GZipStream when isCompressed is true. FileMode.Create truncates an existing file the moment the stream is opened, before a single byte of the new document exists. Everything after that point can still fail. JsonSerializer.Serialize calls property getters and converters on the object graph, and the StreamWriter or GZipStream can hit a full disk. The process can also simply stop.

When Serialize throws, the using blocks still dispose the JsonTextWriter and the StreamWriter. Whatever was already buffered is flushed into the file. Take Save("data.json", obj) where obj has a Name of "a" and an Items property whose getter throws. The file would then most likely end up holding something like {"Name":"a","Items": with nothing after it. The caller gets the wrapped "Save - Failed to Save ... object to data.json, Compressed=False" exception, and the earlier good contents of data.json are destroyed. A later Load throws on the truncated JSON. With isCompressed true, disposing the GZipStream still writes its final block, so the file decompresses to the same truncated JSON, and loading it fails the same way. The one failure turns into two: this save fails and every later load fails.

The fix that matches the helper's job is to write the new document somewhere else first and swap it in only when it is complete. I want a temporary file created in the same directory as the target, because a rename or replace is only atomic within a single volume. The temporary file is filled using exactly the same serialization code as today. After its stream is closed, it replaces the target: with File.Replace when the target already exists, and with File.Move when it does not. File.Replace cannot be used when there is nothing to replace, and File.Move without an overwrite flag cannot be used when there is, so the two cases need different calls. On failure, the temporary file is deleted and the original exception is rethrown unchanged. The existing catch blocks in the public methods keep wrapping it with the same message texts.

One option the code itself suggests is to keep FileMode.Create but serialize to a MemoryStream first, then copy the bytes to the file. That shrinks the window but does not close it. The copy still truncates first, so a crash or full disk during the copy still leaves a fragment. It would also hold the whole document, or the whole compressed document, in memory, and these helpers are used for lists and collections of unknown size. Another option is to copy the old file to a .bak before writing. That doubles the I/O and still leaves a broken target the loader would try to read. The temporary-file-then-replace approach keeps streaming and leaves the target untouched until the very last step.

I put the mechanics in one private helper, WriteAtomically, which takes the full path and an Action<Stream>. Both public methods then pass their existing body as a lambda. The compressed and uncompressed branches in Save, and the indented call in FormattedJsonSave, stay as they are. Only the source of the stream changes. This also means the comment about SerializeToStream's StreamWriter closing the GZipStream still holds. Disposing the GZipStream writes the final block and closes the underlying temporary FileStream. The helper's own using around that FileStream then disposes it a second time, which FileStream tolerates. The important point is that the file is fully closed before File.Replace or File.Move runs, which both calls need on Windows.

The temporary name is built from the target's full path: a leading dot, the target file name, a Guid in N format, and a suffix held in a private constant TempFileSuffix with the value ".tmp". The Guid keeps two concurrent saves to the same target from sharing a scratch file. Opening the file with FileMode.CreateNew instead of Create makes sure I never reuse or truncate a file that happens to have that name. Path.GetFullPath is applied first, so a relative fullPath resolves against the current directory, as FileStream did before. Path.GetDirectoryName of that full path is then a real directory. It is null only for a root path, which cannot name a file. In that case I throw an ArgumentException naming fullPath, and the public catch wraps it like any other failure.

Cleanup on failure goes through a small TryDelete that swallows IOException and UnauthorizedAccessException. If deleting the scratch file fails, reporting that error instead of the real serialization error would mislead the caller. A leftover dot-prefixed .tmp file is the lesser harm. The catch in WriteAtomically uses a bare rethrow, so the stack trace and exception type reaching the public methods' catch blocks are the original ones.

Several edge cases are worth spelling out. A missing directory used to fail in the FileStream constructor with DirectoryNotFoundException. It still fails there, but the message now names the temporary path instead of fullPath. That is a visible difference in the wrapped Reason text, though the outer message still names fullPath and Compressed. A read-only existing target used to fail on open with UnauthorizedAccessException. It now fails in File.Replace after the new content is written, and the temporary file is removed, so the outcome for the caller is the same: an exception, and the old file intact. If fullPath names a directory, File.Exists returns false and File.Move throws IOException, where FileStream previously threw UnauthorizedAccessException. Either way the call throws the wrapped Exception. There is also a small race: a file could appear at the target between the File.Exists check and File.Move. Move then throws instead of overwriting. I accept that, because it errs on the side of not clobbering.

File.Replace has a side benefit on Windows: it carries the original file's attributes and ACLs over to the replacement. A plain delete-then-move would lose them. On other platforms it performs a rename, which is atomic within a directory.

I deliberately do not force the data to physical disk before the swap. SerializeToStream disposes the stream it is given, so there is no point at which I could call Flush(true) without reworking how StreamWriter and GZipStream are constructed. Doing that would change the GZip finalization this code relies on. The guarantee I am adding is about failures during serialization and interrupted writes at the process level, which is what the present code gets wrong.

Nothing on the reading side changes. Load still opens with FileMode.Open and decodes with DeserializeStream, and the bytes written are byte-for-byte what SerializeToStream produced before. Compact JSON for Save, indented for FormattedJsonSave, optionally GZip-wrapped. The library example that loads a List<string> with isCompressed: true still reads files saved by the new Save. The test that loads a Sample and checks Count equals 2 still gets 2. The ArgumentNullException guards for blank paths and null objects still run before any file is touched, so no temporary file is created for them.

The header comment currently says writes open with FileMode.Create and that an existing file is replaced. I rewrite that sentence to describe the temporary file and the swap. I also adjust the GZip comment in Save to say it is the temporary file that is still open. FormattedJsonSave and Save each get a short summary saying the target is replaced only once the new content is complete. The class gets the same note in a remarks block, since callers will now rely on it.

For tests, I want to pin down the following. First, a Save whose object graph throws during serialization leaves a previously saved file with its exact prior contents, and leaves no *.tmp file in the directory. Second, the same holds for isCompressed true and for FormattedJsonSave. Third, saving to a path that does not yet exist creates it. Fourth, saving twice in a row yields the second object on Load. A round trip through Save and Load, compressed and uncompressed, should return an equal object exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Converts objects of type T to and from JSON with Newtonsoft.Json, either as strings or as files
- * that may be GZip-compressed. File writes open with FileMode.Create, so an existing file is
- * replaced, and go through SerializeToStream. File reads go through DeserializeStream. Failures
+ * that may be GZip-compressed. File writes go through SerializeToStream into a temporary file in
+ * the target's directory, which replaces the target only once it is completely written, so a
+ * failed save leaves any earlier file as it was and no partial file behind. File reads go through
+ * DeserializeStream. Failures
  * inside each public method's try are rethrown as a plain Exception naming the method or type,
  * with the original kept as the inner exception. Blank paths and null objects throw
  * ArgumentNullException before any file is opened.
@@ -19,8 +21,14 @@
     /// Save and load .NET objects as/from a json file
     /// </summary>
     /// <typeparam name="T">The type of .NET object to save or load</typeparam>
+    /// <remarks>
+    /// Saves are all-or-nothing: the target file keeps its previous contents until the new
+    /// document has been written in full.
+    /// </remarks>
     public class PersistToJsonHelper<T>
     {
+        private const string TempFileSuffix = ".tmp";
+
         public static T DeserializeFromString(string obj)
         {
             try
@@ -35,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves <paramref name="obj"/> as indented JSON. The file at <paramref name="fullPath"/> is
+        /// replaced only after the new content has been written completely.
+        /// </summary>
         public static void FormattedJsonSave(string fullPath, T obj)
         {
             if (string.IsNullOrWhiteSpace(fullPath))
@@ -49,11 +61,11 @@
 
             try
             {
-                using (FileStream stream = new FileStream(fullPath, FileMode.Create, FileAccess.ReadWrite))
+                WriteAtomically(fullPath, stream =>
                 {
                     // Passing true selects indented output; this is the only caller that does.
                     SerializeToStream(stream, obj, true);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -91,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves <paramref name="obj"/> as compact JSON, optionally GZip-compressed. The file at
+        /// <paramref name="fullPath"/> is replaced only after the new content has been written
+        /// completely.
+        /// </summary>
         public static void Save(string fullPath, T obj, bool isCompressed = false)
         {
             if (string.IsNullOrWhiteSpace(fullPath))
@@ -105,7 +122,7 @@
 
             try
             {
-                using (FileStream stream = new FileStream(fullPath, FileMode.Create, FileAccess.ReadWrite))
+                WriteAtomically(fullPath, stream =>
                 {
                     if (!isCompressed)
                     {
@@ -114,14 +131,14 @@
                     else
                     {
                         // SerializeToStream's StreamWriter disposes the stream it writes to, which
-                        // here closes the GZip stream and writes its final block while the file is
-                        // still open.
+                        // here closes the GZip stream and writes its final block while the
+                        // temporary file is still open, before it is moved over the target.
                         using (GZipStream zipStream = new GZipStream(stream, CompressionMode.Compress))
                         {
                             SerializeToStream(zipStream, obj);
                         }
                     }
-                }
+                });
             }
             catch (Exception e)
             {
@@ -171,5 +188,64 @@
                 serializer.Serialize(json, obj);
             }
         }
+
+        /// <summary>
+        /// Runs <paramref name="write"/> against a new temporary file in the same directory as
+        /// <paramref name="fullPath"/> and moves it over the target only after the stream has been
+        /// closed, so a failed write leaves any earlier file untouched and no partial file behind.
+        /// </summary>
+        private static void WriteAtomically(string fullPath, Action<Stream> write)
+        {
+            string targetPath = Path.GetFullPath(fullPath);
+            string directory = Path.GetDirectoryName(targetPath);
+
+            if (directory == null)
+            {
+                throw new ArgumentException($"{fullPath} does not name a file.", nameof(fullPath));
+            }
+
+            string tempPath = Path.Combine(directory, $".{Path.GetFileName(targetPath)}.{Guid.NewGuid():N}{TempFileSuffix}");
+
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    write(stream);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A stray temporary file is better than hiding the original failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the original failure is the one worth reporting.
+            }
+        }
     }
 }
